The research tree dialog can only be opened on a category, so the view always lands at the left edge for a new category, or wherever it was last left for the same one. Callers that send the player towards a deeper tier need an optional way to say which tier to bring into view, even when that category was shown last. Callers giving no tier must see no difference.

The parameters for this dialog carry a category and a hero flag, nothing more. OnShow compares the category with the one it holds and, only when they differ, defers ResetScroll, which sets horizontalNormalizedPosition to 0. So there are two possible outcomes: the left edge, or no scrolling at all. QuestView builds these parameters from a category and hero flag, so a quest about a deep tier has no means of taking the player there.

I want the tier to travel with the parameters as an optional trailing constructor argument defaulting to 0, meaning no particular tier. The existing two-argument calls in QuestView, ResearchCategoryView and ResearchTreeDialogParameterComponent then compile as they are. Picking a tier automatically from the player's progress is tempting, but it would move the opening position for everyone and take the choice away from the caller, who knows why the dialog is being opened.

The condition in OnShow has to widen as well. If the tier were honoured only on a category change, asking for tier 4 of the category already held would do nothing, which is the very case where the view may be sitting somewhere else. A positive tier therefore always scrolls, while 0 or a negative number leaves the current rule in place. The work stays deferred to the end of the frame, and this matters more than before, because the position now depends on how many tiers the rebuilt tree has. I pass the tier along in the deferred call and keep no extra state in the dialog, so a request cannot leak into a later show.

For the position, the tier's zero-based index divided by the last index maps the first tier to 0 and the last to 1. Take a tree of five tiers. Today a newly chosen category always ends at 0. With tier 3 requested it ends at 2 / 4, or 0.5; with no tier it still ends at 0. A request for tier 9 in that tree clamps to the last tier and gives 1. A tree with one tier or none has no distance to divide by, so it goes to 0. If tiers are about equally wide and the viewport is at least one tier wide, this fraction keeps the whole requested tier in view. The equal widths are an assumption that still has to be checked against the prefab's layout.

Tests should pin down that parameters built without a tier reset to 0 on a category change and leave the position alone when the category repeats. They should also cover a requested tier moving the view in both situations, the clamp for a tier past the end, and the single-tier tree. The file's opening comment says the scroll resets only when the category changes; that stops being the whole truth, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds the research tree for one category. It gathers every research-tree definition in that
  * category, pairs each with the player's entity or a new level-0 entity, and spreads them over
- * tier rows spawned from a prefab. OnShow takes the category and hero flag, resets the scroll only
- * when the category changes, then rebuilds the tree. Rows are reused across shows and added or
- * destroyed only to match the highest tier.
+ * tier rows spawned from a prefab. OnShow takes the category, hero flag and an optional tier to
+ * focus, moves the scroll only when the category changes or a tier is asked for, then rebuilds the
+ * tree. Rows are reused across shows and added or destroyed only to match the highest tier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,16 @@
 
 		public bool HeroResearch;
 
-        public ResearchTreeDialogParameters(ResearchCategories category, bool heroResearch)
+		/// <summary>
+		/// Tier to bring into view, counted from 1. Zero or less asks for no particular tier.
+		/// </summary>
+		public int FocusTier;
+
+        public ResearchTreeDialogParameters(ResearchCategories category, bool heroResearch, int focusTier = 0)
         {
             this.Category = category;
             this.HeroResearch = heroResearch;
+            this.FocusTier = focusTier;
         }
     }
     public class ResearchTreeDialog : GuiPageContent
@@ -63,12 +69,14 @@
 			if (researchTreeDialogParameters != null)
 			{
 				HeroResearch.Value = researchTreeDialogParameters.HeroResearch;
-				if (category != researchTreeDialogParameters.Category)
+				int focusTier = researchTreeDialogParameters.FocusTier;
+				// A requested tier is honoured even when the same category is shown again.
+				if (category != researchTreeDialogParameters.Category || focusTier > 0)
 				{
 					category = researchTreeDialogParameters.Category;
 					// Deferred to the end of the frame, after CreateTree below has run, so the
-					// view starts at its left edge for the new category.
-					CoroutineUtils.OnFrameEnd(ResetScroll);
+					// position is worked out from the rows of the category being shown.
+					CoroutineUtils.OnFrameEnd(() => ScrollToTier(focusTier));
 				}
 			}
 			CategoryDefintion.Value = GameDefinitions.ResearchCategories[category];
@@ -116,11 +124,18 @@
 			}
 		}
 
-		private void ResetScroll()
+		/// <summary>
+		/// Moves the view to the given tier, counted from 1. Zero or less goes to the left edge, and
+		/// a tier past the end goes to the last one.
+		/// </summary>
+		private void ScrollToTier(int tier)
 		{
 			if (treeGridScrollRect != null)
 			{
-				treeGridScrollRect.horizontalNormalizedPosition = 0f;
+				// The first tier maps to 0 and the last to 1. With 5 tiers, tier 3 gives 0.5.
+				int lastIndex = Mathf.Max(instantiatedTiers.Count - 1, 0);
+				int tierIndex = Mathf.Clamp(tier - 1, 0, lastIndex);
+				treeGridScrollRect.horizontalNormalizedPosition = lastIndex > 0 ? (float)tierIndex / lastIndex : 0f;
 			}
 		}
 	}
